Adding items to a sales order loses what was agreed for them. When the product is already on the order, only the ordered quantity goes up: a different price or discount reason is dropped, and so is the shipped quantity. Lines without a product are folded together, and a product whose line is inactive disappears into that line.

Add a requested line to an existing one only if that line is active and has the same product, regular price, charged price and discount reason, and count shipped quantity too. Everything else, including every line without a product, should become its own line, so order totals are right.

AddSalesOrderDetails goes through the requested lines and looks in the SalesOrderDetails of the loaded order for the first detail with the same ProductID. If it finds none it calls AddNewSalesOrderDetail, and otherwise it raises QtyOrdered on the detail it found. The comment in the else branch admits the cost: incoming prices, QtyShipped, COGS amount and discount reason are all ignored there. A requested line therefore keeps its terms or loses them depending only on whether the product happens to be on the order.

The effect is easiest to see with money. Say the order holds product 7 with QtyOrdered 2 and PriceCharged 10, and a request brings 3 more of product 7 at PriceCharged 8. Today the lookup matches on 7, QtyOrdered becomes 5 and the price stays 10, so the line is worth 50. The agreed amount is 20 plus 24, which is 44. Nothing signals that the 8 was thrown away.

The cause is the match condition, not the addition that follows it. A detail has one RegularPrice, one PriceCharged and one DiscountReason, so it can only stand for units sold on one set of terms. I want the condition to ask for the same product on the same terms. With that in place, the example gives two details, 2 at 10 and 3 at 8, and each keeps what was asked for.

I consider two other ways of treating a differing price. Overwriting the price on the existing detail would reprice units already ordered, which turns the error round: 5 at 8 is 40. An averaged price, 8.8 in the example, gives the right total but records a price nobody agreed to and leaves one discount reason for two different deals. A separate detail is what AddNewSalesOrderDetail already produces for an unknown product, so the order model needs nothing new.

The terms I compare are RegularPrice, PriceCharged and DiscountReason. Including RegularPrice matters even when the charged price agrees, since the gap between the two is presumably what the discount is read from. I leave COGSAmount out. These lines do not settle whether it is a cost per unit or for the whole line, and in the second case comparing it would split lines that belong together. A merged detail keeps its own COGSAmount, exactly as it does now, and the comment on the merge says so.

Lines without a product need separate care. ProductID on the request is nullable, as the ?? 0 in the product lookup shows, and in C# two null values compare equal. Take two such lines on an order that has none yet, each with quantity 1, charged at 15 and 40. The first becomes a detail, the second matches it null to null, and the outcome is one detail with quantity 2 at 15, worth 30 and not 55.

Comparing the terms alone would fix that particular pair but still fold two unrelated productless charges that happen to cost the same. With no product to identify them, I have no basis for calling them the same item. So the search returns null at once unless ProductID is greater than zero, and each of these lines becomes its own detail. The comparison is written as a negated greater-than so that null falls on the same side as zero.

Inactive details are the third gap. New details are created with Active set to true, so a false value probably marks a line that has been taken off the order. The present search pays no attention to the flag. Adding a product back would then raise the quantity on a line that is most likely hidden, and the item would seem to vanish. Requiring an active detail sends it to a new line instead, without reviving the old one and its old terms.

Shipped quantity has to move with ordered quantity once lines are merged. If a detail has QtyOrdered 2 and QtyShipped 2, and a matching line arrives with 3 ordered and 3 shipped, today the result is 5 ordered and 2 shipped, as though three units were still owed. The same requested line would have kept its QtyShipped had the product been new to the order. After the change the merged detail reads 5 and 5.

I am careful about how that sum is written. The quantity may well be nullable, and adding null to a value in C# gives null, which would wipe out a shipped count that is right today. So a line with nothing shipped leaves the detail untouched, and a detail with nothing shipped takes the incoming number directly. Only when both are above zero are they added. QtyOrdered keeps the plain addition it already has, because its behaviour on a match is not in question.

Merging within a single request must go on working. A new detail goes into the order's collection straight away, so a later line in the same loop can find it. Product 7 with quantities 2 and 3 at the same terms still ends as one detail with QtyOrdered 5. At charged prices of 10 and 8 it now ends as two. With three lines at 10, 8 and 10, the third finds the first, since the search takes the first detail that agrees on everything and not merely the first for the product.

The visible consequence is that a product can appear more than once on an order. Code elsewhere that expects one detail per product, for example something that keys details by ProductID, still has to be checked. A caller that leaves prices empty when topping up a product will also get a separate line carrying those empty prices, just as it already does for a product that is not on the order. I prefer that to guessing, because a charge of zero can be a genuine free item.

I keep the work in small private methods: one that finds the detail, one that compares terms and one that merges quantities. The loop then reads as a plain choice between adding and merging, and the rule for what counts as the same terms sits in one place. The public signatures stay as they are, and so does the product lookup at the top of the loop, since neither bears on the problem. The opening comment and those beside the loop describe matching by product alone, so they have to be rewritten.

Tests should pin down the cases where the outcome turns. Same product and terms gives one detail with both quantities summed. A difference in charged price, regular price or discount reason, each taken alone, gives a second detail and leaves the first unchanged. Two lines with a null ProductID and equal prices stay two, and an inactive detail is never raised. For shipped quantity I want an incoming zero against an existing 2 to leave 2, and an incoming 3 against nothing shipped to give 3.

@@ -1,7 +1,9 @@
 /*
  * Adds product lines to an existing sales order. AddItemsToSalesOrder loads the order by id into
- * the _salesOrder field and merges each requested line into it. A product already on the order has
- * its ordered quantity raised; any other product gets a new detail. All of this is saved once at
+ * the _salesOrder field and merges each requested line into it. A line is merged only into an
+ * active detail with the same product, prices and discount reason, whose ordered and shipped
+ * quantities are then raised. Any other line, and every line without a product, gets a new detail,
+ * so a product can be on an order more than once on different terms. All of this is saved once at
  * the end. AddSalesOrderDetailToSalesOrder instead builds a single detail priced from the product,
  * saves it and returns its id. It reads the order id from _salesOrder, so the two public methods
  * share state through that field.
@@ -51,34 +53,62 @@
 
                 var product = DataServiceUnitOfWork.DataAccessService.GetById<Product>(createSalesOrderDetailInfo.ProductID ?? 0);
 
-                // Matching is by ProductID only. A detail added earlier in this loop is already in
-                // SalesOrderDetails, so repeated products in one request collapse into one line:
-                // product 7 with quantities 2 and 3, absent from the order, becomes one detail
-                // with QtyOrdered 5.
-                var exisitingSalesOrderDetail =
-                    _salesOrder.SalesOrderDetails.FirstOrDefault(
-                        sd => sd.ProductID == createSalesOrderDetailInfo.ProductID);
-
-                if (exisitingSalesOrderDetail == null) //The product is not already on the Sales Order
+                // A detail added earlier in this loop is already in SalesOrderDetails, so lines of
+                // one request that agree on product and terms collapse into one detail: product 7
+                // with quantities 2 and 3 at the same prices, absent from the order, becomes one
+                // detail with QtyOrdered 5. With different prices it becomes two details.
+                var matchingSalesOrderDetail = FindMatchingSalesOrderDetail(createSalesOrderDetailInfo);
+
+                if (matchingSalesOrderDetail == null) //The Sales Order has no such product on these terms
                 {
                     AddNewSalesOrderDetail(product, createSalesOrderDetailInfo);
                 }
                 else
                 {
-                    // Only the quantity is merged. The incoming prices, QtyShipped, COGS amount
-                    // and discount reason are ignored for a product already on the order.
-                    exisitingSalesOrderDetail.QtyOrdered += createSalesOrderDetailInfo.QtyOrdered;
+                    MergeIntoSalesOrderDetail(matchingSalesOrderDetail, createSalesOrderDetailInfo);
                 }
             }
 
 
         }
 
+        /// <summary>
+        /// Finds the detail of the loaded order that a requested line can be merged into. Returns
+        /// null when the line has to become a detail of its own.
+        /// </summary>
+        private SalesOrderDetail FindMatchingSalesOrderDetail(CreateSalesOrderDetailInfo info)
+        {
+            // Lines without a product cannot be told to be the same item, and a null ProductID
+            // would match any other null, so each of them stays a separate detail.
+            if (!(info.ProductID > 0))
+            {
+                return null;
+            }
+
+            // Inactive details are passed over, so a product added again gets an active line.
+            return _salesOrder.SalesOrderDetails.FirstOrDefault(
+                sd => sd.Active == true
+                      && sd.ProductID == info.ProductID
+                      && HasSameTerms(sd, info));
+        }
+
+        /// <summary>
+        /// A detail holds one set of prices and one discount reason, so only units sold on exactly
+        /// those terms can share it.
+        /// </summary>
+        private static bool HasSameTerms(SalesOrderDetail detail, CreateSalesOrderDetailInfo info)
+        {
+            return detail.RegularPrice == info.RegularPrice
+                   && detail.PriceCharged == info.PriceCharged
+                   && detail.DiscountReason == info.DiscountReason;
+        }
+
         private void AddNewSalesOrderDetail(Product product, CreateSalesOrderDetailInfo info)
         {
 
             // Prices and costs are copied from the request as given, unlike
-            // GetNewSalesOrderDetail, which takes RegularPrice from the product.
+            // GetNewSalesOrderDetail, which takes RegularPrice from the product. Later lines of
+            // the request are compared with these values in HasSameTerms.
             var newSalesOrderDetail = new SalesOrderDetail
             {
                 SalesOrder = _salesOrder,
@@ -93,12 +123,39 @@
             };
 
             HelperFunctions.SetCommonFields(newSalesOrderDetail);
-            // Adding to the order's collection lets later iterations of AddSalesOrderDetails find
-            // this line. The Add below registers it for insert on Save.
+            // Adding to the order's collection lets later iterations of AddSalesOrderDetails merge
+            // lines with the same product and terms into this one. The Add below registers it for
+            // insert on Save.
             _salesOrder.SalesOrderDetails.Add(newSalesOrderDetail);
 
 
             DataServiceUnitOfWork.DataAccessService.Add(newSalesOrderDetail);
+        }
+
+        /// <summary>
+        /// Raises the quantities of a detail by those of a requested line with the same product and
+        /// terms. The detail keeps its own COGSAmount.
+        /// </summary>
+        private static void MergeIntoSalesOrderDetail(SalesOrderDetail detail, CreateSalesOrderDetailInfo info)
+        {
+            detail.QtyOrdered += info.QtyOrdered;
+
+            // A line with nothing shipped leaves the shipped quantity of the detail alone.
+            if (!(info.QtyShipped > 0))
+            {
+                return;
+            }
+
+            // A detail with nothing shipped may hold no value to add to, so it takes the quantity
+            // of the line as given.
+            if (detail.QtyShipped > 0)
+            {
+                detail.QtyShipped += info.QtyShipped;
+            }
+            else
+            {
+                detail.QtyShipped = info.QtyShipped;
+            }
         }
 
         public long AddSalesOrderDetailToSalesOrder(CreateSalesOrderDetailInfo salesOrderDetailInfo)
